The two-factor code box handles pasted codes badly when they are written in groups. Many authenticator apps and messages show a code as "123 456", and pasting that puts the box back to its previous value with no explanation. A code written as "123-456" is taken with the hyphen still in it. Pasting a grouped code should leave just its digits in the box, ready to submit. Typing a space should still be refused, and pasted text that is not a grouped code should be treated as it is today.

The box reacts to content only after it has changed. Input_OTP_PasswordChanged reads InputOTP.Password, and if the text contains a space it assigns model.TOTP back to the box; any other edit is copied to the model. That rule suits a stray press of the space bar, but it makes no distinction between one typed character and a whole pasted code. A user who pastes a perfectly good code with a gap in the middle sees the paste vanish and has to retype it, usually against a short expiry.

Take a box and model that both hold an empty string. Pasting "123 456" today makes the password contain a space, so the box goes back to empty and the model never receives the code. Pasting "123-456" contains no space, so the hyphenated text goes to the model, where it is probably rejected on verification. With the new handling both pastes arrive in the box as "123456", the space check does not fire, and the model gets the six digits.

The obvious alternative is to strip spaces inside the changed handler in place of the rollback. I decide against it for two reasons. It would also change what happens to a typed space, which is meant to be refused. It would also act too late if the box has a maximum length set in its markup, which still has to be checked: with a limit of six, "123 456" could already be cut to "123 45" by then, and stripping would give a wrong five-digit code. Working on the pasted text before it is inserted avoids both, and the box still does its own insertion at the caret or over the selection.

WPF offers exactly that point through DataObject.AddPastingHandler, so I register a handler for InputOTP in the constructor, after InitializeComponent has created the box. The handler reads the pasted text as Unicode text and, when it is a grouped code, swaps in a new DataObject that carries only the digits. When it is anything else, the handler leaves the event alone and the paste continues as it would have.

Deciding what counts as a grouped code needs some care. I trim the ends, split on a space, a non-breaking space or a hyphen, join the pieces, and accept the result only if every character is an ASCII digit. Without that last condition, "Your code is 123 456" would become a run of letters and digits that passes the space check and reaches the model. As it stands, that sentence is left untouched, still contains spaces, and is rolled back as now. A value such as "ab12-cd34" also goes through with its hyphen, because I have no grounds for rewriting something that is not purely numeric.

A few edges follow from the same rule. A paste of only spaces or hyphens gives no digits, so the helper returns null and the old behaviour applies. A line break or tab between digits is not a separator, so two codes on separate lines are not fused into one long number, while a trailing line break is trimmed. If the clipboard holds no text, the lookup gives null and nothing is replaced. I do not check the number of digits, since the expected length is not something this control states, and a user may paste only part of a code.

A test should pin down the conversion first: "123 456", "123-456" and " 123456 " give "123456", while "Your code is 123 456", "ab12-cd34" and a lone space are not rewritten. A check on the live control should then paste "123 456" and confirm that both the box and TOTP hold the digits, and type a space after "12" to confirm that the box returns to "12". The opening comment also needs a sentence on pasted codes, because the space rule alone no longer describes what the control does.

@@ -1,6 +1,7 @@
 /*
  * Code-behind that mirrors one one-time code PasswordBox into the TOTP property of the
- * TwofactorauthOTPViewModel in DataContext. An edit containing a space is rolled back to the
+ * TwofactorauthOTPViewModel in DataContext. A pasted code written in digit groups is reduced to
+ * its digits before it enters the box. An edit containing a space is rolled back to the
  * model's last value, and any other edit is copied to the model. The hint overlay is hidden while
  * the box has focus and reappears only if the box is left empty.
  */
@@ -18,9 +19,13 @@
     /// </summary>
     public partial class TwofactorauthOTPView : UserControl
     {
+        // Characters that may stand between the digit groups of a pasted code.
+        private static readonly char[] GroupSeparators = { ' ', '\u00A0', '-' };
+
         public TwofactorauthOTPView()
         {
             InitializeComponent();
+            DataObject.AddPastingHandler(InputOTP, Input_OTP_Pasting);
         }
 
         private void Input_OTP_PasswordChanged(object sender, RoutedEventArgs e)
@@ -29,6 +34,7 @@
             string temp = InputOTP.Password;
             if (temp.Contains(" "))
             {
+                // A typed space, or pasted text that Input_OTP_Pasting did not take for a code.
                 InputOTP.Password = model.TOTP;
             }
             else
@@ -50,6 +56,42 @@
             }
         }
 
+        /// <summary>
+        /// Replaces a pasted code such as "123 456" or "123-456" with its digits before it is
+        /// inserted. Any other pasted text goes on to the box unchanged.
+        /// </summary>
+        private void Input_OTP_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string code = JoinCodeGroups(pasted);
+            if (code != null)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, code);
+            }
+        }
+
+        /// <summary>
+        /// Returns the digits of a code without its group separators, or null if the text holds
+        /// anything else or no digits at all.
+        /// </summary>
+        private static string JoinCodeGroups(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            string code = string.Join(string.Empty, text.Trim().Split(GroupSeparators));
+            foreach (char c in code)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return null;
+                }
+            }
+            return code.Length > 0 ? code : null;
+        }
+
         private void Input_OTP_GotFocus(object sender, RoutedEventArgs e)
         {
             InputOTPHint.Visibility = Visibility.Collapsed;
